The meta tags in the head, the script references, the AJAX settings and the grid columns are each built by declaring a throwaway local and then repeating its name on every assignment. The content type meta tag also sets its http-equiv value through an attribute cast, while its content goes through an ordinary property. This hides which values belong to which object and makes it easy to configure the wrong column. Please have each of these objects state its settings in one self-contained declaration. The rendered page, the column order, the widths and the update behaviour must stay exactly as they are.

The code I am looking at describes a page: meta tags, script references, AJAX settings and grid columns. Almost all of it is declarative in spirit, a list of objects with fixed property values. It is written imperatively, though. Each object gets a local, the local's name is repeated at the start of every assignment, and only at the end is the local handed to whatever owns it.

The cost shows most in the grid columns. The creation date column repeats creationDateColumn on every one of its lines, and the property names, which are what a reader wants, sit at the far end. The row indicator and expand columns are near twins, so a copied line that keeps the old local's name would still compile and would quietly configure the wrong column. Nothing in the present form ties an assignment to its object except that name.

The locals also live too long. nameColumn, creationDateColumn and manageColumn all stay in scope to the end of the method, although each is finished with once it has been added. A reader has to check whether any of them is touched again later. None is in the lines I am changing, and I would rather the shape of the code said so.

The content type meta tag has an extra oddity. It casts to IAttributeAccessor and calls SetAttribute with "http-equiv", then sets Content as a normal property on the next line. HtmlMeta has an HttpEquiv property that writes the same attribute, so the cast buys nothing. With HttpEquiv both values sit side by side as properties. Keeping HttpEquiv first and Content second also keeps the order in which the attributes are set, so the tag should come out the same.

The natural replacement is the object initializer. It puts the type first, the values in a braced group, and the closing brace marks the end of the configuration. Assignments inside an initializer run in the order written, so if I keep the properties in their present order, each setter is called in the same sequence as today. Wherever the object is passed straight to its owner, I can drop the local and write the initializer as the argument.

Ownership order matters as well, because a control or column may behave differently once it is attached. At present every one of these objects is fully configured before it is added or assigned: the meta tags before AddChild, the columns before Columns.Add, the two special columns before they go to RowIndicatorColumn and ExpandCollapseColumn. An initializer used as an argument, or on the right of an assignment, is evaluated completely first, so that stays true. I would not want a version that adds an empty column and fills it in afterwards.

The styles need some care. HeaderStyle and ItemStyle are reached through the column and then changed, and the present code never assigns a new style object. The nested form, HeaderStyle = { Width = Unit.Pixel(20) }, does the same thing: it reads the property and sets Width on the object it gets back. Writing new in there would mean replacing the style, which may not even be allowed, so I avoid it. For the creation date column, ItemStyle is now read twice, once for the width and once for the alignment. One nested group reads it once and sets both on the same object.

The AJAX setting is a small exception. Its UpdatedControls collection could in principle be filled by a nested collection initializer, but that relies on the collection type supporting the syntax, and the present code only shows that it has an Add method. I keep the explicit Add call and fold only the two property assignments, so the setting keeps its local because it is both added to and returned. That is still two statements and a return instead of five and a return.

I considered helper methods instead, since BoundColumn already exists for the simple columns. The creation date column could start from that helper and then add its format string and alignments. That would leave half its configuration in the helper and half in trailing assignments, which is the very pattern I want to remove. A helper with more optional parameters would be worse, because the call would carry unlabelled values. Initializers label every value and need no new members.

I also limit this to objects that are simply constructed and given values. A control that needs a method call between its construction and its first property assignment cannot be folded this way without moving that call after the assignments, and for something like applying a style sheet skin the order probably matters. Such controls are better left in their current form.

To check myself on an example, take the call BoundColumn("办公电话", "OfficeTelphone"). Under the present lines it returns a GridBoundColumn whose HeaderText is 办公电话, whose DataField is OfficeTelphone and whose ItemStyle.Width is 100 pixels. Under the new lines the constructor runs, the same three values are set in the same order, and the column is returned. The odd spelling of the field name is a binding key and simply passes through.

A second example is GridUpdateSetting("RadAjaxManager1"). Today it gives a setting whose AjaxControlID is RadAjaxManager1, with one updated control whose ControlID is dgv_list. The new form gives the same setting and the same single entry. Likewise, a creation date of 5 March 2012 still goes through the format {0:yyyy-MM-dd} and shows as 2012-03-05, in a cell 100 pixels wide and centred, under a centred header.

Two comments sit among the assignments and still carry information: the one saying that a null extractor makes the name template one-way, and the one explaining the date format. Both stay true, so they move inside the braces directly above the property they explain. The only outside condition is the language level. Object initializers need C# 3 or later, which the project probably uses already, but the compiler setting for the site should be checked before this goes in.

A test should pin down the outcome and not the syntax. Building the grid and reading its columns should give the name, the three bound columns, the creation date and the manage column in that order, with widths of 100 pixels on all but the last, which sets none. The indicator and expand columns should have header widths of 20 pixels. Rendering the head and comparing the two meta tags with today's output would cover the move to HttpEquiv, the one place where a different member is called.

@@ -105,15 +105,17 @@
         {
             HtmlHead head = new HtmlHead("head");
 
-            HtmlMeta contentType = new HtmlMeta();
-            ((IAttributeAccessor)contentType).SetAttribute("http-equiv", "Content-Type");
-            contentType.Content = "text/html; charset=utf-8";
-            AddChild(head, contentType);
-
-            HtmlMeta viewport = new HtmlMeta();
-            viewport.Name = "viewport";
-            viewport.Content = "width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0";
-            AddChild(head, viewport);
+            AddChild(head, new HtmlMeta
+            {
+                HttpEquiv = "Content-Type",
+                Content = "text/html; charset=utf-8"
+            });
+
+            AddChild(head, new HtmlMeta
+            {
+                Name = "viewport",
+                Content = "width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0"
+            });
 
             HtmlTitle title = new HtmlTitle();
             AddChild(title, new LiteralControl("联系人信息"));
@@ -223,10 +225,11 @@
         /// </summary>
         private static System.Web.UI.ScriptReference TelerikScript(string name)
         {
-            System.Web.UI.ScriptReference script = new System.Web.UI.ScriptReference();
-            script.Assembly = "Telerik.Web.UI";
-            script.Name = name;
-            return script;
+            return new System.Web.UI.ScriptReference
+            {
+                Assembly = "Telerik.Web.UI",
+                Name = name
+            };
         }
 
         private RadCodeBlock BuildCodeBlock()
@@ -276,11 +279,8 @@
         /// </summary>
         private static AjaxSetting GridUpdateSetting(string ajaxControlId)
         {
-            AjaxSetting setting = new AjaxSetting();
-            setting.AjaxControlID = ajaxControlId;
-            AjaxUpdatedControl updated = new AjaxUpdatedControl();
-            updated.ControlID = "dgv_list";
-            setting.UpdatedControls.Add(updated);
+            AjaxSetting setting = new AjaxSetting { AjaxControlID = ajaxControlId };
+            setting.UpdatedControls.Add(new AjaxUpdatedControl { ControlID = "dgv_list" });
             return setting;
         }
 
@@ -362,45 +362,53 @@
             tableView.NoRecordsTemplate = new CompiledTemplateBuilder(BuildNoRecordsTemplate);
             tableView.CommandItemSettings.ExportToPdfText = "Export to PDF";
 
-            GridRowIndicatorColumn rowIndicator = new GridRowIndicatorColumn();
-            rowIndicator.FilterControlAltText = "Filter RowIndicator column";
-            rowIndicator.HeaderStyle.Width = Unit.Pixel(20);
-            tableView.RowIndicatorColumn = rowIndicator;
-
-            GridExpandColumn expandColumn = new GridExpandColumn();
-            expandColumn.FilterControlAltText = "Filter ExpandColumn column";
-            expandColumn.HeaderStyle.Width = Unit.Pixel(20);
-            tableView.ExpandCollapseColumn = expandColumn;
+            tableView.RowIndicatorColumn = new GridRowIndicatorColumn
+            {
+                FilterControlAltText = "Filter RowIndicator column",
+                HeaderStyle = { Width = Unit.Pixel(20) }
+            };
+
+            tableView.ExpandCollapseColumn = new GridExpandColumn
+            {
+                FilterControlAltText = "Filter ExpandColumn column",
+                HeaderStyle = { Width = Unit.Pixel(20) }
+            };
 
             tableView.EditFormSettings.EditColumn.FilterControlAltText = "Filter EditCommandColumn column";
 
-            GridTemplateColumn nameColumn = new GridTemplateColumn();
-            // A null extractor makes the template one-way: values are bound for display and never
-            // read back.
-            nameColumn.ItemTemplate = new CompiledBindableTemplateBuilder(BuildContactNameTemplate, null);
-            nameColumn.HeaderText = "联系人姓名";
-            nameColumn.ItemStyle.Width = Unit.Pixel(100);
-            tableView.Columns.Add(nameColumn);
+            tableView.Columns.Add(new GridTemplateColumn
+            {
+                // A null extractor makes the template one-way: values are bound for display and
+                // never read back.
+                ItemTemplate = new CompiledBindableTemplateBuilder(BuildContactNameTemplate, null),
+                HeaderText = "联系人姓名",
+                ItemStyle = { Width = Unit.Pixel(100) }
+            });
 
             tableView.Columns.Add(BoundColumn("办公电话", "OfficeTelphone"));
             tableView.Columns.Add(BoundColumn("家庭电话", "HomeTelphone"));
             tableView.Columns.Add(BoundColumn("电子信箱", "EMail"));
 
-            GridBoundColumn creationDateColumn = new GridBoundColumn();
-            creationDateColumn.HeaderText = "创建日期";
-            creationDateColumn.DataField = "CreationDate";
-            // Dates show as four-digit year, two-digit month and two-digit day joined by hyphens,
-            // with no time part.
-            creationDateColumn.DataFormatString = "{0:yyyy-MM-dd}";
-            creationDateColumn.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            creationDateColumn.ItemStyle.Width = Unit.Pixel(100);
-            creationDateColumn.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            tableView.Columns.Add(creationDateColumn);
-
-            GridTemplateColumn manageColumn = new GridTemplateColumn();
-            manageColumn.ItemTemplate = new CompiledBindableTemplateBuilder(BuildManageTemplate, null);
-            manageColumn.HeaderText = "管理";
-            tableView.Columns.Add(manageColumn);
+            tableView.Columns.Add(new GridBoundColumn
+            {
+                HeaderText = "创建日期",
+                DataField = "CreationDate",
+                // Dates show as four-digit year, two-digit month and two-digit day joined by
+                // hyphens, with no time part.
+                DataFormatString = "{0:yyyy-MM-dd}",
+                HeaderStyle = { HorizontalAlign = HorizontalAlign.Center },
+                ItemStyle =
+                {
+                    Width = Unit.Pixel(100),
+                    HorizontalAlign = HorizontalAlign.Center
+                }
+            });
+
+            tableView.Columns.Add(new GridTemplateColumn
+            {
+                ItemTemplate = new CompiledBindableTemplateBuilder(BuildManageTemplate, null),
+                HeaderText = "管理"
+            });
         }
 
         /// <summary>
@@ -408,11 +416,12 @@
         /// </summary>
         private static GridBoundColumn BoundColumn(string headerText, string dataField)
         {
-            GridBoundColumn column = new GridBoundColumn();
-            column.HeaderText = headerText;
-            column.DataField = dataField;
-            column.ItemStyle.Width = Unit.Pixel(100);
-            return column;
+            return new GridBoundColumn
+            {
+                HeaderText = headerText,
+                DataField = dataField,
+                ItemStyle = { Width = Unit.Pixel(100) }
+            };
         }
 
         private void BuildNoRecordsTemplate(Control container)
